The combined pressure is the mean of the two pumps, so one pump running far above the other looks the same as two matched pumps. Users of the combined device should be able to read and follow how far apart the pressures are, and which pump is higher. The existing pressure value must stay the same.

When either state packet reports a Pressure change, StatePropertyChanged sets Pressure to the sum of both packet pressures divided by two. That is a reasonable single figure, but averaging discards the imbalance. With 200 on the first pump and 220 on the second, Pressure is 210. With 390 and 30 it is also 210. Anyone watching only the combined value cannot tell a healthy pair from a blocked line on one side and lost prime on the other.

I want a second value next to the mean, and I make it signed: first pump minus second. The two examples then give -20 and 360, while Pressure stays 210 in both. An absolute value would suit a simple threshold, but it would hide which pump is higher, and a listener can easily take the magnitude itself. Changing Pressure to the maximum would also expose a blockage, but it would alter a number that existing readers rely on, so the mean stays as it is. The new property uses SetProperty with a name constant, like its neighbours, so it sends change notifications.

I leave off the MeasuredParameter attribute that the neighbouring values carry. That attribute probably publishes a value into the parameter model, which likely expects a matching description kept elsewhere. Publishing it there can be a separate step once that has been checked. Until then the value is an ordinary observable property, and a short comment on it says so.

The handler runs for one packet at a time, so when both pumps move together the difference briefly mixes a new reading with an old one. The mean already behaves that way, so listeners that raise warnings should allow for a short settling period. The difference is also assigned after Pressure, so a listener reacting to Pressure still sees the previous difference and should follow the new property's own notification. A test should pin down the sign, using 200 and 220, zero for equal pressures, and an unchanged mean in each case.

@@ -468,6 +468,20 @@
             set { SetProperty(ref _pressure, value, PressurePropertyName); }
         }
 
+        public const string PressureDifferencePropertyName = "PressureDifference";
+        private double _pressureDifference;
+
+        /// <summary>
+        /// Pressure of the first pump minus pressure of the second, so a positive value means the
+        /// first pump is higher. It shows an imbalance that the mean in Pressure hides. It is a
+        /// plain observable property and is not marked as a measured parameter.
+        /// </summary>
+        public double PressureDifference
+        {
+            get { return _pressureDifference; }
+            private set { SetProperty(ref _pressureDifference, value, PressureDifferencePropertyName); }
+        }
+
         public const string APropertyName = "A";
         private double _a;
 
@@ -519,6 +533,8 @@
             {
                 // Pressure is the mean of the two pumps, for example 200 and 220 give 210.
                 Pressure = (_statePacketI.Pressure + _statePacketII.Pressure) / 2;
+                // The sign is kept to show which pump is higher: 200 and 220 give -20.
+                PressureDifference = _statePacketI.Pressure - _statePacketII.Pressure;
             }
         }
 
